The lookup table behind random skill effects is hard to read and maintain. Its three-level type is written out in full wherever a level is touched, loading repeats the same create-if-missing block for each level, and the fallback for an unknown team is a copy of the one for an unknown shape. Anyone changing the fallback rule has to keep both copies in step. Tidy this so that each rule is stated once and the types are readable. Which effect IDs can be drawn, how often, and when 0 comes back must all stay exactly as today.

The index in m_mapEffectMap goes from team to shape to element and ends in a list of IDs. That structure is sound, but the code spells it out everywhere. The field declaration carries the whole nested generic type twice on one line, and both the loading code and RandomEffect declare locals with the inner parts of the same type. A reader has to count angle brackets to learn which level a variable belongs to, and the names action_map and elment_map only half help.

The loading part has a second kind of repetition. For each accepted row it does the same thing three times: try to get the value, and if it is absent, construct one and store it under the key. Only the key and the value type differ between the three blocks. The statement that matters, putting def.ID in the right list, comes last, after all of that plumbing.

RandomEffect repeats itself in a more risky way. When the team is not in the index, it retries with team and element None unless the team is already None, in which case it returns 0. When the team is there but the shape is not, it does precisely the same. The comment above already describes the two as one rule, "a missing team or shape", yet the code holds two copies that could drift apart if somebody adjusts only one.

My first thought is a single flat dictionary keyed by team, shape and element together. It would make loading trivial, but it loses a distinction that the fallback depends on. A missing team or shape drops both team and element, whereas a missing element keeps the team and drops only the element. With one combined key, a failed lookup no longer says which of the two happened, so I would need a second structure to recover it.

A key of team and shape together, leading to a map by element, would keep that distinction. It needs a composite key type, though, and a plain struct as a dictionary key wants its own equality and hashing to behave well. That is more machinery than the problem deserves. The nested form already answers the right questions, so I keep it and deal with the naming and the repetition instead.

For the naming I give the two inner levels small private class names, ElementIndex and ShapeIndex, each deriving from the Dictionary type it stands for. A using alias would be the lighter device, but an alias has to name its type arguments in full, and the enums probably live in more than one namespace, so the alias lines would be as noisy as what they replace. Being private and nested, the two classes stay an internal detail of EffectPool.

For the loading I use one generic helper, GetOrAdd, which returns the value stored under a key and creates it first when it is absent. The three blocks then become three short steps, one per level, with def.ID added to the list that the last step returns. Type inference works for the derived classes, since each has exactly one Dictionary base from which the key and value types follow. The new() constraint is met by ShapeIndex, ElementIndex and List<int> alike.

For the lookup I use FindElements, which takes a team and a shape and returns the element map, or null when either level is absent. RandomEffect then asks one question and holds one copy of the rule. Null is a safe signal here, because the loading code never stores a null map, so it can only mean that nothing is indexed for that pair. The element check stays in RandomEffect, because its retry is a different one.

The recursion needs care, because it is tempting to replace it with a loop or a fixed sequence of lookups. A retry goes back through the chance tests at the top of RandomEffect. When the element is missing, the retry keeps the team, so a Friendly request faces the World.RandomRate(0.3f) test a second time and may become None on that pass. A loop that skipped this would quietly shift the odds. I leave the recursive calls as they are and record the point in the comment.

Take an index with three rows: 101 for Friendly, Aoe and some specific element A; 102 for None, Aoe and None; 103 for None, Missile and None. A request for Missile, Friendly and A, where neither chance test passes, finds the Friendly level today but no Missile under it, so it retries with None and None and draws 103. With FindElements the same request gets null, the team is not None, and the identical retry draws 103.

Now ask the same index for Aoe with Friendly and no element, and again let the chance test fail. Today the team and the shape are both found, but the element map holds only A. The element is already None, so there is nothing left to relax and the answer is 0, even though 102 exists under None. That may look odd, but it is the present rule, and it holds afterwards too: FindElements returns the map containing A, and the element branch takes over just as before. A flat key would have made it easy to change this by accident.

Loading keeps its order of events as well. The definition still goes into m_mapEffectDefs before the index is touched, so a row with a duplicate ID throws at that Add and never reaches the three steps, as the comment there says. IDs are still appended in row order, so the contents and order of every list are the same, and so is what any given random position selects.

Nothing changes for callers. SkillRandomMechine and ToilPracticeSkill call RandomEffect with a shape, a team and an element, and its signature and defaults are untouched. The field was private already, so its new type cannot reach anyone outside the class. The comment on the field still describes the order of the levels correctly, and the one on the fallback remains true, with the remark about Friendly joining it.

A test should pin the fallback rather than the helpers. With a small table I would check that a missing team and a missing shape both end at the None entry for that shape, that a missing element under None falls to the generic list, and that a shape absent everywhere gives 0. The Friendly cases depend on chance, so they need either a controllable random source or many draws compared against the set of allowed IDs. Whether World permits the former still has to be checked.

@@ -28,6 +28,20 @@
             public bool Color;
         }
 
+        /// <summary>
+        /// IDs that share a team and a shape, grouped by element.
+        /// </summary>
+        private class ElementIndex : Dictionary<g_emElementKind, List<int>>
+        {
+        }
+
+        /// <summary>
+        /// IDs that share a team, grouped by shape and then by element.
+        /// </summary>
+        private class ShapeIndex : Dictionary<g_emSkillShape, ElementIndex>
+        {
+        }
+
 
         /// <summary>
         /// Maps ID to definition, and GetEffect checks requested IDs against it.
@@ -37,7 +51,7 @@
         /// <summary>
         /// Index of team, then shape, then element, leading to every ID with that combination.
         /// </summary>
-        private Dictionary<g_emFightSkillTargetTeam, Dictionary<g_emSkillShape, Dictionary<g_emElementKind, List<int>>>> m_mapEffectMap = new Dictionary<g_emFightSkillTargetTeam, Dictionary<g_emSkillShape, Dictionary<g_emElementKind, List<int>>>>();
+        private Dictionary<g_emFightSkillTargetTeam, ShapeIndex> m_mapEffectMap = new Dictionary<g_emFightSkillTargetTeam, ShapeIndex>();
 
 
 
@@ -91,26 +105,9 @@
 
                     // Missing levels are created on demand, so each accepted row lands in exactly
                     // one list.
-                    Dictionary<g_emSkillShape, Dictionary<g_emElementKind, List<int>>> action_map = null;
-                    if (!m_mapEffectMap.TryGetValue(def.Feel, out action_map))
-                    {
-                        action_map = new Dictionary<g_emSkillShape, Dictionary<g_emElementKind, List<int>>>();
-                        m_mapEffectMap[def.Feel] = action_map;
-                    }
-
-                    Dictionary<g_emElementKind, List<int>> elment_map = null;
-                    if (!action_map.TryGetValue(def.Shape, out elment_map))
-                    {
-                        elment_map = new Dictionary<g_emElementKind, List<int>>();
-                        action_map[def.Shape] = elment_map;
-                    }
-                    List<int> list = null;
-                    if (!elment_map.TryGetValue(def.Element, out list))
-                    {
-                        list = new List<int>();
-                        elment_map[def.Element] = list;
-                    }
-                    list.Add(def.ID);
+                    ShapeIndex shapes = GetOrAdd(m_mapEffectMap, def.Feel);
+                    ElementIndex elements = GetOrAdd(shapes, def.Shape);
+                    GetOrAdd(elements, def.Element).Add(def.ID);
                 }
                 catch (Exception e)
                 {
@@ -121,6 +118,20 @@
         }
 
         /// <summary>
+        /// Returns the value stored under key. A missing one is created and stored first.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(Dictionary<TKey, TValue> map, TKey key) where TValue : new()
+        {
+            TValue value;
+            if (!map.TryGetValue(key, out value))
+            {
+                value = new TValue();
+                map[key] = value;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Enemy always becomes None, and Friendly becomes None when World.RandomRate(0.3f) passes.
         /// A specific element is dropped by the same test, so matching requests sometimes draw
         /// generic effects.
@@ -136,26 +147,20 @@
                 element = g_emElementKind.None;
             }
 
-            Dictionary<g_emSkillShape, Dictionary<g_emElementKind, List<int>>> action_map = null;
             // A missing team or shape retries with team and element None. A missing element
             // retries with the same team and element None. Each retry moves toward None, so
             // recursion ends, returning 0 when even that has no entry.
-            if (!m_mapEffectMap.TryGetValue(feel, out action_map))
+            // A retry that keeps Friendly goes through the chance test above once more.
+            ElementIndex elements = FindElements(feel, shape);
+            if (elements == null)
             {
                 if (feel != g_emFightSkillTargetTeam.None)
                     return RandomEffect(shape, g_emFightSkillTargetTeam.None, g_emElementKind.None);
+
                 return 0;
             }
-            Dictionary<g_emElementKind, List<int>> elment_map = null;
-            if (!action_map.TryGetValue(shape, out elment_map))
-            {
-                if (feel != g_emFightSkillTargetTeam.None)
-                    return RandomEffect(shape, g_emFightSkillTargetTeam.None, g_emElementKind.None);
-
-                return 0;
-            }
             List<int> list;
-            if (!elment_map.TryGetValue(element, out list))
+            if (!elements.TryGetValue(element, out list))
             {
                 if (element != g_emElementKind.None)
                     return RandomEffect(shape, feel, g_emElementKind.None);
@@ -164,6 +169,25 @@
             }
             // Picks one ID from the list using World.RandomRange over 0 and list.Count.
             return list[World.RandomRange(0, list.Count)];
+        }
+
+        /// <summary>
+        /// Finds the IDs indexed for a team and shape, grouped by element. Returns null when the
+        /// team is not indexed or has no entry for that shape.
+        /// </summary>
+        private ElementIndex FindElements(g_emFightSkillTargetTeam feel, g_emSkillShape shape)
+        {
+            ShapeIndex shapes;
+            if (!m_mapEffectMap.TryGetValue(feel, out shapes))
+            {
+                return null;
+            }
+            ElementIndex elements;
+            if (!shapes.TryGetValue(shape, out elements))
+            {
+                return null;
+            }
+            return elements;
         }
 
         public GameObject GetEffect(int id, Vector3? pos = null, float autodestory = 0f, bool norot = false)
